The route-or-track part of the status label does not follow one rule. After a selection change the active route wins over the active track, but a later active-track update simply replaces the text with the track summary, even while a route is active. Likewise, an active-route update writes the route summary even when no route is known and a track is. The label should always show the active route when one is known, otherwise the active track, otherwise nothing, no matter which event arrives or in what order.

The controller keeps one piece of text, mRouteOrTrackText, for whichever of route or track is being summarised, and three event handlers write it. HandleSelectionChanged decides with a clear priority: if Module1.GetActiveData().ActiveRouteIsKnown() it takes the route status text, else if ActiveTrackIsKnown() it takes the track status text, else it clears the field. HandleRouteUpdated and HandleTrackUpdated ignore that priority. Each one assigns its own status text without any check and rebuilds the label.

That is the bug. The field can only hold one summary, so whichever update fired last wins. Take a case where a route and a track are both known, the route summary is "R1" and the track summary is "T1". After a selection change the label shows "R1" followed by the five-space separator. If the active track then reports an update, HandleTrackUpdated writes "T1" and the label now shows "T1", even though the route is still active and the selection rule says it should take precedence. The next route update or selection change brings "R1" back, so the label depends on event order. The other direction also goes wrong. If no route is known but a track is, an ActiveRouteUpdated event still overwrites the field with whatever GetActiveRouteStatusText returns. That is probably an empty or stale string, and the track summary that belongs there disappears.

The fix is to have one place decide what goes in mRouteOrTrackText, and to have every handler that can affect it go through that place. I am moving the priority logic out of HandleSelectionChanged into a private RefreshRouteOrTrackText. HandleSelectionChanged, HandleRouteUpdated and HandleTrackUpdated all call it and then call UpdateStatusLabel. With the same inputs as above, a track update while the route is known now recomputes and keeps "R1". A route update while only the track is known now shows "T1". When neither is known, either update clears the piece, and UpdateStatusLabel then adds no separator for it, as it already does for empty text.

I thought about another approach: keep the handlers separate and add guards, so that HandleTrackUpdated returns early when a route is known and HandleRouteUpdated falls back when none is. That repeats the priority rule in three places, and they would drift apart again. A single method that all three share states the rule once. The cost is an extra call to ActiveRouteIsKnown on every route or track update, which only asks for state that the selection path already reads.

HandleUnitsOptionsChanged currently routes through HandleSelectionChanged only to refetch the summary text. It can now call RefreshRouteOrTrackText and UpdateStatusLabel directly, which says what it means: unit changes only alter how the summary is formatted. The unit values it receives stay ignored as before. Its comment changes to match. Because the handler signatures and subscriptions in Initialize stay the same, nothing that subscribes or calls into the controller changes. The public setters that callers use (SetCoordinateText, StartMeasuring, UpdateRulerText, StartDrawing and their partners) are untouched. Measuring still replaces the route or track piece with the ruler text, because that choice is made in UpdateStatusLabel, which I am not changing.

The file header says every handler updates one piece and rebuilds the label. That stays true. I am extending it with a sentence about the route-before-track rule, so the priority is documented where a reader first looks and not only inside the selection handler. The comment inside the old HandleSelectionChanged moves with the logic into the new method's summary.

A test should pin down the order independence. With both route and track known, it should raise ActiveTrackUpdated after a selection change and expect the route summary in the label. With only a track known, it should raise ActiveRouteUpdated and expect the track summary. With neither known, it should raise either update and expect the route-or-track piece and its separator to be missing from the label. A units change with a route known should still show the refreshed route text.

@@ -3,8 +3,10 @@
  * route or track summary, the ruler reading, and the distance and bearing. The lazily created
  * shared instance gets its label through Initialize, which also subscribes to selection,
  * active-route, active-track and units events. Every setter and handler updates one piece and then
- * rebuilds the whole label. While measuring, the ruler text takes the place of the route or track
- * text, and while drawing, the distance and bearing text is appended at the end.
+ * rebuilds the whole label. The route or track piece always shows the active route when one is
+ * known and the active track otherwise, whichever of those events arrives. While measuring, the
+ * ruler text takes the place of the route or track text, and while drawing, the distance and
+ * bearing text is appended at the end.
  */
 namespace bc
 {
@@ -154,8 +156,18 @@
 
         private void HandleSelectionChanged()
         {
-        // The active route wins over the active track; when neither is known, the summary is
-        // cleared.
+        RefreshRouteOrTrackText();
+        UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// The active route wins over the active track; when neither is known, the summary is
+        /// cleared. Every handler that touches the summary goes through here, so an update of the
+        /// track cannot replace the text of a known route, and an update of the route cannot
+        /// replace the text of a known track when no route is known.
+        /// </summary>
+        private void RefreshRouteOrTrackText()
+        {
         if (Module1.GetActiveData().ActiveRouteIsKnown())
         {
         mRouteOrTrackText = Module1.GetActiveRouteStatusText();
@@ -168,26 +180,26 @@
         {
         mRouteOrTrackText = string.Empty;
         }
-        UpdateStatusLabel();
         }
 
         private void HandleRouteUpdated()
         {
-        mRouteOrTrackText = Module1.GetActiveRouteStatusText();
+        RefreshRouteOrTrackText();
         UpdateStatusLabel();
         }
 
         private void HandleTrackUpdated()
         {
-        mRouteOrTrackText = Module1.GetActiveTrackStatusText();
+        RefreshRouteOrTrackText();
         UpdateStatusLabel();
         }
 
         private void HandleUnitsOptionsChanged(measurement.AreaUnits_t aAreaUnits, measurement.DepthUnits_t aDepthUnits, measurement.DistUnitsTypes_t aDistUnits, measurement.ElevationUnits_t aElevationUnits, measurement.LiquidVolumeUnits_t aVolumeUnits, measurement.TemperatureUnits_t aTempUnits, measurement.WeightUnitsTypes_t aWeightUnits, measurement.PressureUnits_t aPressureUnits)
         {
-        // The eight new unit values are ignored; the summary text is fetched again through the
-        // selection handler.
-        HandleSelectionChanged();
+        // The eight new unit values are ignored; the summary text is fetched again with the same
+        // route-before-track rule as every other handler.
+        RefreshRouteOrTrackText();
+        UpdateStatusLabel();
         }
     
         /// <summary>
